The shared name-entry helper in the test base types a command for every name it is given, so a test cannot use it to leave a field blank. Blank fields have to be spelled out by hand, as the register test does. The helper should accept empty or missing names and leave those fields untouched, so that tests can set up partly filled rosters with one call.

Today `EnterNames` starts the EnteringNames scene and turns each name into a `type Name{i + 1} {name}` command by its position, then appends `click Register`. An empty string still yields a command. For `EnterNames("Ann", "", "Cy", null)` the second line becomes `type Name2 ` with a trailing space, and a null name becomes `type Name4 ` as well. What the program's command parser makes of a type command with no text still has to be checked. It may throw or treat the space oddly, and either way it is not the same as never touching the field. That is why `RegisterKeepsTheNamesInFieldOrderWithEmptyOnes` skips the helper and writes its `Run` lines out: it needs Name3 left alone.

The wanted outcome is that a null or empty entry means "leave this field as it is". The position still matters, because the field number comes from the index. So the empty entries cannot simply be filtered out before numbering, or Cy would land in Name2. I keep the indexed `Select`, map blank names to null, and then drop the nulls with `Where` before appending the Register click. Another option is to change the signature, for example to optional parameters or a dictionary of field numbers. That would break the plain `EnterNames("Ann", "Bo", "Cy", "Di")` calls that other test classes probably rely on. Keeping `params string[]` means every existing call behaves exactly as before: with four non-empty names the four type lines and the click come out unchanged.

With the new lines, `EnterNames("Ann", "", "Cy", null)` runs `type Name1 Ann`, `type Name3 Cy` and `click Register`, with nothing for Name2 or Name4. Going by the existing register test, a field left blank keeps its slot as an empty string. So the players should read Ann, "", Cy, "". A trailing blank matters here: the current test only leaves an inner field blank, and this call also covers the last one. Passing null inside the params array is legal C#, because it becomes one element of the array, so both spellings of "blank" can be tested in one call.

The comment above the `Run` call in `EnterNames` only says how fields are numbered. I extend it to say that a blank name leaves its field untyped. That way the rule sits next to the code that applies it and is not left implicit.

The new test should pin down three things. The index-to-field mapping survives skipped entries. Both "" and null count as blank. Register still moves on to the start talk, checked by finding a `KwiggelStartTalkScript` as the existing register test does. I leave the hand-written register test as it is, since it checks the raw command path independently of the helper.

@@ -61,8 +61,13 @@
 	{
 		Program.Start("EnteringNames");
 		// Fields are numbered from 1, so four names fill Name1 to Name4 before Register is
-		// clicked.
-		Run(names.Select((name, i) => $"type Name{i + 1} {name}").Append("click Register").ToArray());
+		// clicked. A null or empty name leaves its field untyped, so that field stays blank
+		// while later names keep their own field numbers.
+		Run(names
+			.Select((name, i) => string.IsNullOrEmpty(name) ? null : $"type Name{i + 1} {name}")
+			.Where(line => line != null)
+			.Append("click Register")
+			.ToArray());
 	}
 }
 
@@ -76,6 +81,16 @@
 		Run("type Name1 Ann", "type Name2 Bo", "type Name4 Di", "click Register");
 
 		Assert.Equal(new[] { "Ann", "Bo", "", "Di" }, Find<PlayersComponent>().Players);
+		Assert.NotNull(Find<KwiggelStartTalkScript>());
+	}
+
+	[Fact]
+	public void EnterNamesLeavesBlankNamesUntypedAndKeepsFieldNumbers()
+	{
+		// Both "" and null count as blank, and Cy must still land in Name3.
+		EnterNames("Ann", "", "Cy", null);
+
+		Assert.Equal(new[] { "Ann", "", "Cy", "" }, Find<PlayersComponent>().Players);
 		Assert.NotNull(Find<KwiggelStartTalkScript>());
 	}
 
